The crossbow stats asset can only express one flat damage value. A bolt that hits at the edge of its range does exactly as much as one fired point-blank, and designers have no way to tune that. The asset already knows the maximum range, so it should also be able to describe damage falling off with distance: where the drop begins and how much damage remains at maximum range. It should also answer what damage a hit at a given distance deals. Existing assets must keep behaving exactly as they do now unless a designer opts in.

Today the damage side of `CrossbowStats` is three serialized fields: `damage`, `knockbackForce` and `pierceCount`. Each is exposed through a property that clamps again on read, so `Damage` is just `Mathf.Max(0, damage)`. Nothing in the asset relates damage to distance, even though `MaxRange` sits in the same object. The player shooter reads `stats.Damage` and falls back to 25 when there is no asset. Whatever it applies to a hit is therefore a constant for the whole flight. That is the gap: the data needed to describe falloff is half there (the far end is `MaxRange`), but there is nowhere to store the start of the drop or the residual fraction.

I want two new tuning values under their own header. `falloffStartDistance` is the distance up to which full damage applies. `minDamageMultiplier` is the fraction of damage left at `MaxRange`. The default for the multiplier is 1, which means no falloff at all. Every existing asset, and every instance made by `ScriptableObject.CreateInstance`, then deals the same damage at every distance as it does now. The start distance defaults to 40 to match the default `maxRange`, so a designer who only lowers the multiplier still sees a sensible curve after moving the start in.

Following the file's pattern, each new field gets a clamped read-only property. `FalloffStartDistance` is floored at 0. `MinDamageMultiplier` is clamped to the 0..1 range with `Mathf.Clamp01`, because a multiplier above 1 would turn falloff into a gain, and below 0 would heal. `OnValidate` writes the same clamps back so the Inspector shows what gameplay uses. I also put `Range(0f, 1f)` on the multiplier field so the slider cannot leave that range, and a `Tooltip` on each field. Both attributes live in `UnityEngine`, which is already imported.

The computation belongs in the asset, not in every caller. I add `GetDamageAtDistance(float distance)`. It returns `Damage` unchanged when the multiplier is 1, or when the start distance is not below `MaxRange`, because then there is no falloff interval. Otherwise it uses `Mathf.InverseLerp(start, MaxRange, distance)` to get a clamped 0..1 position and lerps the factor from 1 down to the multiplier. The result is rounded with `Mathf.RoundToInt` and floored at 0. Because `InverseLerp` clamps, distances below the start, including negative ones, give full damage. Distances past `MaxRange` give the minimum rather than extrapolating further down.

I considered giving the curve its own far end instead of reusing `MaxRange`. That would add a third knob that can disagree with the range, and beyond `MaxRange` the bolt is probably no longer relevant anyway. Tying the end to `MaxRange` keeps the data consistent. An `AnimationCurve` would be more flexible, but it is heavier to tune and to validate against the file's simple clamps. A linear ramp matches the style of the other scalar stats.

Two examples show the difference. Take damage 25, falloff start 10, max range 40 and minimum multiplier 0.5. At distance 25 the position is 0.5, so the factor is 0.75 and 25 × 0.75 = 18.75, which rounds to 19. At distance 5 the position is 0 and the result is 25. Today both hits read `Damage` and get 25. With the default multiplier of 1, both hits still return 25 under the new method, so nothing moves for existing data.

`Damage` itself is untouched, so the shooter's current `stats.Damage` call keeps returning the flat value. Switching the shooter to the distance-aware method, which probably needs the spawn point stored on the arrow, is a separate step. This asset only has to make the answer available.

A test should pin several things. The default asset returns `Damage` at any distance. The start and max-range endpoints give the full and minimum values exactly. A start at or beyond `MaxRange` disables falloff. A serialized multiplier outside 0..1 is read as clamped, even without `OnValidate` running. Distances past `MaxRange` stay at the minimum.

@@ -16,6 +16,12 @@
     [SerializeField] private int damage = 25;
     [SerializeField] private float knockbackForce = 0f;
     [SerializeField] private int pierceCount = 0;
+
+    [Header("Damage Falloff")]
+    [Tooltip("Distancia ate a qual o dano e total. Se for >= maxRange, nao ha queda.")]
+    [SerializeField] private float falloffStartDistance = 40f;
+    [Tooltip("Fracao do dano que resta em maxRange. 1 = sem queda de dano.")]
+    [SerializeField, Range(0f, 1f)] private float minDamageMultiplier = 1f;
 
     [Header("Fire Rate")]
     [SerializeField] private float fireCooldown = 0.5f;
@@ -38,6 +44,11 @@
     public int Damage => Mathf.Max(0, damage);
     public float KnockbackForce => Mathf.Max(0f, knockbackForce);
     public int PierceCount => Mathf.Max(0, pierceCount);
+    public float FalloffStartDistance => Mathf.Max(0f, falloffStartDistance);
+    /// <summary>
+    /// Fraction of Damage left at MaxRange, kept within 0..1 so falloff never adds or heals.
+    /// </summary>
+    public float MinDamageMultiplier => Mathf.Clamp01(minDamageMultiplier);
     /// <summary>
     /// A cooldown of 0 or below reads as 0.01 seconds.
     /// </summary>
@@ -54,6 +65,27 @@
     public int AmmoCostPerShot => Mathf.Max(0, ammoCostPerShot);
 
     /// <summary>
+    /// Damage for a hit at the given distance. Full Damage up to FalloffStartDistance, then a
+    /// linear drop to Damage * MinDamageMultiplier at MaxRange; farther hits keep the minimum.
+    /// With a multiplier of 1, or a start at or beyond MaxRange, this is just Damage.
+    /// </summary>
+    public int GetDamageAtDistance(float distance)
+    {
+        int baseDamage = Damage;
+        float minMultiplier = MinDamageMultiplier;
+        float start = FalloffStartDistance;
+        float end = MaxRange;
+        if (minMultiplier >= 1f || start >= end)
+        {
+            return baseDamage;
+        }
+
+        float t = Mathf.InverseLerp(start, end, distance);
+        float factor = Mathf.Lerp(1f, minMultiplier, t);
+        return Mathf.Max(0, Mathf.RoundToInt(baseDamage * factor));
+    }
+
+    /// <summary>
     /// Applies the same minimums as the properties, so the Inspector shows what gameplay will use.
     /// </summary>
     private void OnValidate()
@@ -61,6 +93,8 @@
         damage = Mathf.Max(0, damage);
         knockbackForce = Mathf.Max(0f, knockbackForce);
         pierceCount = Mathf.Max(0, pierceCount);
+        falloffStartDistance = Mathf.Max(0f, falloffStartDistance);
+        minDamageMultiplier = Mathf.Clamp01(minDamageMultiplier);
         fireCooldown = Mathf.Max(0.01f, fireCooldown);
         reloadSpeedMultiplier = Mathf.Max(0.01f, reloadSpeedMultiplier);
         arrowSpeed = Mathf.Max(0.01f, arrowSpeed);
